When a save changes who may see a Prüfung, the code writes out the history entry twice, once for people who gain access and once for people who lose it. The two copies differ only in the removed marker, so a later change to one can easily miss the other. Describe the entry in one place, keeping the recorded history and the returned count as they are.

OnAfterSaveChanges ends with two bulk inserts. The one on missingQuery builds a PrüfungPersonHistoryItem from PersonId, PrüfungId, DateTime.Now and IsRemoved = false; the one on additionalItemsQuery builds the same item with IsRemoved = true. Three of the four assignments are identical. If the history item gains a column, or the date is to be taken differently, both initializers have to change together, and nothing in the code enforces that.

The initializers are separate because the two queries have different element types. allowedPeople projects to an anonymous type, so missingQuery yields that, while additionalItemsQuery yields whole history items. An anonymous type cannot be named in a method signature, so I give the pair a small private class, PrüfungPersonPair, and let both queries produce it. One private method, InsertHistoryItems, then takes the pairs and the removed flag and holds the only initializer. Both projections set PrüfungId first and PersonId second, because Entity Framework rejects one type initialized in differing member orders within a query, and allowedPeople is nested inside the removal query.

I could instead concatenate both sets and insert them in one statement, with the flag as a projected column. That would also leave a single initializer, but it turns two inserts into one larger query, which is more than this cleanup needs. I also leave the two Any conditions alone. They look alike but run in opposite directions, and rewriting them as set differences would change the generated SQL for little gain. The order stays too: additions are inserted first, then removals, and the method returns the sum of both counts.

Take Prüfung 4, where person 7 is newly allowed and person 9 is no longer allowed but still has a latest entry with IsRemoved false. Today the first insert writes (4, 7, false), the second writes (4, 9, true), and the result is 2. With the shared method, the first call receives the pair (4, 7) with false and the second receives (4, 9) with true, so the rows and the result of 2 are the same. If nothing differs, both queries are empty and the result is 0 either way.

Two details need care. DateTime.Now has to stay inside the expression passed to InsertFromQuery, so that it is handled as it is now and not evaluated earlier as a local. The flag, by contrast, becomes a captured parameter where a literal stood; Entity Framework normally passes such values as query parameters, and the bulk insert should probably accept that, but it has to be checked against a real database. I also take both keys on the history item to be plain int, which the compiler will confirm. A test should add one person and drop another in the same save, then assert the two rows with their IsRemoved values and a count of 2, and check that a second save without changes writes nothing.

@@ -58,7 +58,7 @@
             // Query transformation still "simple" enough for Entity Framework/SQL Translation
             var allowedPeople = context.Set<DataModels.Rechnung.Prüfung>().SelectMany(e => e.Persons.Select(p => p.Id).Union(e.Groups.SelectMany(g => g.Persons.Select(p => p.Id).Union(g.AllChildren.SelectMany(
                 c => c.Persons.Select(p => p.Id)))))
-                .Select(p => new { PrüfungId = e.Id, PersonId = p }));
+                .Select(p => new PrüfungPersonPair() { PrüfungId = e.Id, PersonId = p }));
 
             // Check whether there are any persons that are missing
             var missingQuery = allowedPeople.Where(e => !existingPrüfungPersonHistoryItems.Any(
@@ -67,26 +67,16 @@
             // A pair with no history, or whose latest entry is a removal, is absent from the
             // existing set and gets a new IsRemoved false entry, so a person who was removed and
             // later re-added is recorded again.
-            var missing = missingQuery.InsertFromQuery(e => new PrüfungPersonHistoryItem() {
-                PersonId = e.PersonId,
-                PrüfungId = e.PrüfungId,
-                Date = DateTime.Now,
-                IsRemoved = false
-            });
+            var missing = InsertHistoryItems(missingQuery, false);
 
             // Check whether there are persons that need removal
             var additionalItemsQuery = existingPrüfungPersonHistoryItems.Where(e => !allowedPeople.Any(
-            h => e.PrüfungId == h.PrüfungId && e.PersonId == h.PersonId));
+            h => e.PrüfungId == h.PrüfungId && e.PersonId == h.PersonId))
+                .Select(e => new PrüfungPersonPair() { PrüfungId = e.PrüfungId, PersonId = e.PersonId });
 
             // Once a removal entry is written it becomes the latest entry for that pair, so the
             // pair leaves the existing set and is not removed again on the next save.
-            var removedEntries = additionalItemsQuery.InsertFromQuery(e =>  new PrüfungPersonHistoryItem()
-            {
-                PersonId = e.PersonId,
-                PrüfungId = e.PrüfungId,
-                Date = DateTime.Now,
-                IsRemoved = true
-            });
+            var removedEntries = InsertHistoryItems(additionalItemsQuery, true);
 
            
 
@@ -94,5 +84,26 @@
             return missing + removedEntries;
         }
 
+        /// <summary>
+        /// Inserts one history entry per pair and returns the number of inserted rows.
+        /// </summary>
+        private static int InsertHistoryItems(IQueryable<PrüfungPersonPair> pairs, bool isRemoved)
+        {
+            return pairs.InsertFromQuery(e => new PrüfungPersonHistoryItem()
+            {
+                PersonId = e.PersonId,
+                PrüfungId = e.PrüfungId,
+                Date = DateTime.Now,
+                IsRemoved = isRemoved
+            });
+        }
+
+        // Entity Framework requires every projection to set the members in the same order
+        private class PrüfungPersonPair
+        {
+            public int PrüfungId { get; set; }
+            public int PersonId { get; set; }
+        }
+
     }
 }
